A dungeon try reply reports its outcome only as a bare number, so an error message built from it says -2 or 603 and the reader must look up the meaning. Let callers get a readable name for the result, without losing codes that have no name.

The reply declares four named codes, ReturnCode_Fail_NotLogin, ReturnCode_Fail_NoData, ReturnCode_Fail_DB and ReturnCode_Time_Over, but those names exist only for comparisons in source. At run time ReturnCode() hands back m_iReturnCode as an int, and nothing here turns it into words. The waiting state builds its error text by joining that int to a prefix, so a reply holding 603 reads as error=603, and whoever reads it has to know that this means time over.

I want the translation to sit directly under the constants, because that is where a new code would be declared and where a missing name is easiest to notice. A static GetReturnCodeName takes any int, which also serves code that has kept only the number, and a small instance method, ReturnCodeText, applies it to the reply's own code. Turning the constants into an enum would give names for free, but callers compare the int with literals such as -2 and 603, so that would disturb them for little gain. I also leave ReturnCode() alone, since it is an override that has to keep returning the int.

The case that needs care is a code without a constant. The server can probably send values beyond these four, and a fixed word like "Unknown" would hide exactly the number someone needs. The fallback is therefore the number itself as text. I also don't give 0 a name, because no constant here says what it means. With m_iReturnCode at -2, ReturnCode() gives -2 today and still does, while ReturnCodeText() gives "Fail_NoData". With 603 it gives "Time_Over", and with 77 it gives "77".

A test should pin down all four names, one unnamed positive and one unnamed negative code, and that ReturnCodeText() follows m_iReturnCode when it is reassigned. Existing messages keep their wording until a caller chooses to use the name.

@@ -16,6 +16,19 @@
 	public const int ReturnCode_Fail_NoData = -2;
 	public const int ReturnCode_Fail_DB = -3;
 	public const int ReturnCode_Time_Over = 603;
+	/// <summary>
+	/// Gives the readable name of one of the return codes above. Any other code comes back as its
+	/// number in text form, so an unnamed value is never hidden. A new code needs a case here.
+	/// </summary>
+	public static string GetReturnCodeName(int code) {
+		switch (code) {
+			case ReturnCode_Fail_NotLogin: return "Fail_NotLogin";
+			case ReturnCode_Fail_NoData: return "Fail_NoData";
+			case ReturnCode_Fail_DB: return "Fail_DB";
+			case ReturnCode_Time_Over: return "Time_Over";
+			default: return code.ToString();
+		}
+	}
 	/// <summary>
 	/// Each field is a BCrypt wrapper allocated once in the constructor. The scalar properties read
 	/// and write its val, while the list fields are exposed directly so callers fill them in place.
@@ -121,6 +134,11 @@
 	/// this reply without knowing the concrete type.
 	/// </summary>
 	public override int ReturnCode() { return m_iReturnCode; }
+	/// <summary>
+	/// Readable form of this reply's own return code, meant for messages. Comparisons should keep
+	/// using ReturnCode() with the named constants.
+	/// </summary>
+	public string ReturnCodeText() { return GetReturnCodeName(m_iReturnCode); }
 	/// <summary>
 	/// Copies every field from v into this instance's existing wrappers, with lists going through
 	/// their own Set. It then re-runs SetCrypt when IsCrypt is true, so the copied values pass
